The Rigidbody SendMessage block can only deliver a message to the Rigidbody's own GameObject. When the scripts that should react sit on child colliders or on a parent controller, a graph author has to find every one of those objects and message each separately. The block should also be able to send the same message to the object and all its children, or to the object and all its ancestors, through two further entry triggers named InChildren and InParents. Graphs that use In must behave exactly as they do today, and the block's description should explain the three triggers.

The block has one way in. In reads the Rigidbody from its port, and the only delivery it makes is a call to SendMessage with the method name, the value and the options. The header comment states the consequence plainly: the message reaches only the Rigidbody's own GameObject and not its children. Nothing on the block lets a graph author ask for more.

That is a real gap for this component in particular. A Rigidbody commonly sits at the root of a compound object, with colliders and their scripts on child objects, or it sits below some controller that owns it. In both layouts the interested script is not on the Rigidbody's own object. Unity already has the matching calls on Component, which Rigidbody inherits: BroadcastMessage covers the object and its children, and SendMessageUpwards covers the object and its ancestors. Both take the same three arguments as the SendMessage overload used here, so no new data is needed from the author, only a choice of reach.

The first option I consider is a new input port holding the reach. The ports are public Variable fields, and graphs saved earlier would not carry a value for a new one; whether the framework fills it in on load would have to be checked. I would then need a rule for a missing value and another for a value of the wrong type. An extra entry trigger avoids all of that. In is already a public method marked with the EntryTrigger attribute, so InChildren and InParents can follow the same pattern, and the author picks the reach by picking the trigger to wire. The runtime probably discovers triggers through that attribute and accepts several per block, but this is worth confirming in the editor.

The second question is how to share the body. Copying it three times would mean three versions of the Rigidbody check and of the output handling that could drift apart. I prefer to move the existing body into a private DeliverMessage method that takes a small private enum, MessageReach, and to leave each trigger as a single call. Only the delivery step then branches, with a switch over the three Unity calls, and everything before and after it is common to all triggers. The default case is the plain SendMessage, which is also what In asks for with Self.

Take a Rigidbody on an object Car with a child Wheel and a parent Garage, the method name "Brake", the value 5 and the option DontRequireReceiver. Under the present lines, In makes one SendMessage call, so only scripts on Car can receive Brake with 5; a Brake method on Wheel or Garage is never called. Under the new lines In still does exactly that. InChildren calls BroadcastMessage, so both Car and Wheel can receive it while Garage does not. InParents calls SendMessageUpwards, so Car and Garage can receive it while Wheel does not.

Failures deserve care because In must not shift. The present call casts the method name to String, reads the value and then casts the options, and the comment above it says that a bad cast throws out of the block without reaching Error. I keep those three reads in the same order as locals, ahead of the switch, so the comment stays true for every trigger. A method name port holding the number 42 gives an InvalidCastException both before and after, and an empty options port still fails on unboxing. Whether those cases ought to go to Error is a separate question, and I do not want to settle it as a side effect here.

Including the starting object in both wider reaches is how Unity defines the calls, and it has one consequence worth knowing: a graph that fires InChildren and then InParents delivers the message to the Rigidbody's own object twice. I say in the texts that the own object is included, so that authors do not also fire In beforehand. The header comment, the class summary and the block description all speak of the own object or list only parameters, so each needs to cover the new reach. The class keeps its obsolete mark, since this work has no bearing on it.

A test should build a three-level hierarchy with the Rigidbody in the middle and a recording script on each level. It should pin that In reaches only the middle object, that InChildren reaches the middle and lower ones, and that InParents reaches the middle and upper ones, each receiver once and with the value that was passed in.

It should also check, for all three triggers, that the method name, value and options are copied to their output ports after the send, and that a null Rigidbody sets errorMessage and fires Error with no receiver called. A last case with a non-string method name should expect the exception from each trigger, which fixes the shared cast behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Exposes Rigidbody.SendMessage with a method name, a value and SendMessageOptions as a visual
- * logic block; the message reaches only the Rigidbody's own GameObject, not its children. In
+ * logic block. The entry trigger picks the reach: In sends to the Rigidbody's own GameObject
+ * only, InChildren to that GameObject and all its children, InParents to that GameObject and all
+ * its ancestors. Apart from the reach the three behave alike: each
  * checks the Rigidbody, sends, copies the three inputs to their output ports, sets result to the
  * Rigidbody and fires the argument-less trigger. A null or destroyed Rigidbody instead sets
  * errorMessage and fires "Error".
@@ -12,11 +14,17 @@
 {
      /// <summary>
      /// <para> The message is sent to the game object on which the script is attached.</para>
+     /// <para> InChildren also sends it to all children of that game object, InParents to all its ancestors.</para>
      ///
     ///</summary>
     [Vizio.Runtime.VisualLogicBlock("SendMessage", "UnityEngine/Rigidbody", ParentName = "[Inherited] Rigidbody Do")]
     [ObsoleteAttribute]
     [Vizio.Runtime.VisualLogicBlockDescription(@"Rigidbody.SendMessage()
+
+Entry triggers:
+ - In (own game object only)
+ - InChildren (own game object and all its children)
+ - InParents (own game object and all its ancestors)
 
 Input parameters:
  - Rigidbody Instance (Rigidbody)
@@ -53,6 +61,31 @@
         [Vizio.Runtime.EntryTrigger()]
         public void In()
         {
+           DeliverMessage(MessageReach.Self);
+        }
+
+        [Vizio.Runtime.EntryTrigger()]
+        public void InChildren()
+        {
+           DeliverMessage(MessageReach.Children);
+        }
+
+        [Vizio.Runtime.EntryTrigger()]
+        public void InParents()
+        {
+           DeliverMessage(MessageReach.Parents);
+        }
+
+        // The Rigidbody's own GameObject is included in every reach.
+        private enum MessageReach
+        {
+            Self,
+            Children,
+            Parents
+        }
+
+        private void DeliverMessage(MessageReach reach)
+        {
            // An empty port and a non-Rigidbody value both come out of the as cast as null.
            Rigidbody _RigidbodyIn = RigidbodyIn.Value as Rigidbody;
 
@@ -65,11 +98,22 @@
 
            // A cast failure here throws out of the block. A non-string method name or a null
            // options value never reaches Error, and the output ports are left untouched.
-           _RigidbodyIn.SendMessage(
-               (String) methodNameIn.Value,
-               valueIn.Value,
-               	(SendMessageOptions) optionsIn.Value
-               );
+           String methodName = (String) methodNameIn.Value;
+           object value = valueIn.Value;
+           SendMessageOptions options = (SendMessageOptions) optionsIn.Value;
+
+           switch(reach)
+           {
+               case MessageReach.Children:
+                   _RigidbodyIn.BroadcastMessage(methodName, value, options);
+                   break;
+               case MessageReach.Parents:
+                   _RigidbodyIn.SendMessageUpwards(methodName, value, options);
+                   break;
+               default:
+                   _RigidbodyIn.SendMessage(methodName, value, options);
+                   break;
+           }
 
             methodNameOut.Value = methodNameIn.Value; 
             valueOut.Value = valueIn.Value;
